The About dialog can only be dismissed with the mouse. Its two buttons are picture boxes that never take focus, and the form has no accept or cancel button, so Enter and Escape do nothing. There is also a second problem. If the dialog is closed on its own, for example with Alt+F4, only the dialog goes away and its background image window is left behind. Enter, Space and Escape should each press the matching button and close the dialog as a click does. Every way of dismissing the dialog should take the background window with it.

The dialog is borderless, and its back colour equals its TransparencyKey, so the visible artwork comes from a separate CLRTransparent.PerPixelAlpha window. That window is built in AboutForm_Load and made the Owner. Both visible buttons are PictureBox controls with TabStop set to false. Both are wired to btnOK_Click, which closes m_BackgroundForm rather than the dialog and relies on WinForms closing owned forms along with their owner. The form sets no AcceptButton or CancelButton and has no KeyDown handler, so pressing Enter or Escape does nothing. ControlCenter opens the dialog with ShowDialog, which leaves a keyboard user no way out of it.

The second gap is in AboutForm_FormClosing. Today, once m_BackgroundForm exists, it clears Owner and hides the form, whatever the reason for closing. That fits the normal path, where the owner is closing and takes the dialog along. It does not fit when the dialog itself receives the close, for example through the system close command. Then CloseReason is UserClosing, the dialog detaches and hides, and ShowDialog returns, but nothing ever calls Close on m_BackgroundForm. The background window is probably still on screen after the dialog is gone. Once keyboard handling exists, this path matters even more, because a keyboard user is the one most likely to press Alt+F4.

For the keyboard I want behaviour that looks like the mouse. A key press shows the button's "_down" image, just as m_EventHandle_MouseDown does. Releasing the same key closes the dialog through btnOK_Click, just as a click does. Enter and Space stand for OK, and Escape stands for the title bar close button. A small mapping method returns the PictureBox for a key code, or null for any other key, so KeyDown and KeyUp agree on the mapping. A new field remembers which button is currently shown pressed by the keyboard. KeyUp closes only when the released key maps to that same button. So holding Enter, then pressing and releasing Escape, closes through Escape, and the OK image is first restored to its plain state.

I considered making one of the picture boxes the AcceptButton or CancelButton, as a normal dialog would. That is not possible, because PictureBox does not implement IButtonControl. Replacing the picture boxes with real buttons would change the look and throw away the three image states. Handling keys on the form with KeyPreview set to true is the smaller and fitting route. Form.ProcessDialogKey only acts on Escape and Enter when a cancel or accept button is set. Neither is set here, so those keys reach OnKeyDown and the new handlers see them. I skip the keys whenever a modifier is held. Without that, Alt+Enter or Shift+Space would count as presses, and Alt+F4 has to keep its own meaning.

Auto-repeat needs care. Holding Enter fires KeyDown again and again. Each image swap builds a new ResourceManager and a new bitmap and then forces GC.Collect, so reloading on every repeat would be wasteful and could flicker. KeyDown therefore marks the key as handled and returns early when the mapped button is already the pressed one.

The keyboard handlers need the same swap-and-dispose sequence that the four mouse handlers already repeat, each in its own copy. I am pulling that sequence into one private helper that takes the PictureBox and a suffix: an empty string, "_on" or "_down". The helper keeps the existing order exactly. It reads the old image, assigns the new bitmap from GetImageFromAssembly with the box's own Width and Height, disposes the old image, and then calls GC.Collect. MouseEnter, MouseLeave, MouseUp and MouseDown then call the helper, and so do the new key handlers, so every mouse and key path swaps images the same way. An empty suffix gives the same resource name as AccessibleName alone, so MouseLeave still loads "OK" for btnOK, and MouseEnter still loads "OK_on".

In MouseUp the local tmpObj moves into the helper, so its early capture at the top of the handler goes away. The hit test itself stays exactly as it is. It subtracts this.Location from Cursor.Position and uses inclusive edges, so a release at (200,390) over btnOK, which covers x 177 to 245 and y 380 to 405, still shows "OK_on", and a release elsewhere still shows the plain image. MouseDown still calls Module1.MySetForegroundWindow with both handles before it shows the "_down" image. Only the swap itself moves into the helper.

For FormClosing I add one condition. When e.CloseReason is UserClosing, the dialog is being dismissed on its own, and after clearing Owner and hiding, it closes m_BackgroundForm too. Clearing Owner first matters here. Once the dialog is no longer owned, closing the background window does not try to close the dialog again from inside its own closing. In the btnOK_Click path, WinForms raises FormClosing on owned forms with CloseReason.FormOwnerClosing, so the new branch is skipped and the background window is not told to close twice. I limit the branch to UserClosing and do not use a looser test such as "anything but FormOwnerClosing". Shutdown and application-exit closes probably reach the background window on their own, and a second Close during those is asking for trouble. Form.Close called from code also reports UserClosing, which is the case this branch is meant for.

Here are two concrete examples. Under the present code, pressing and releasing Escape changes nothing at all. Under the new code, KeyDown maps Escape to btnTitlebarClose and swaps in the "Titlebar_Close_down" image. KeyUp then finds the same button recorded, clears the field, and calls btnOK_Click. That closes m_BackgroundForm, which takes the dialog with it. Under the present code, Alt+F4 runs FormClosing with UserClosing, sets Owner to null, hides the dialog and stops there. Under the new code the same path then also closes m_BackgroundForm.

KeyUp calls btnOK_Click and passes the pressed button as sender and EventArgs.Empty as arguments. The handler ignores both, so this matches a click exactly. I am also updating the btnOK_Click summary, because the buttons are no longer the only things that use it. The FormClosing summary is updated to describe the new condition, and the new field and handlers get summaries in the file's style.

A key handler can only run once the form is shown, and Load has run by then, so m_BackgroundForm is set whenever KeyUp reaches btnOK_Click. I am not adding a null check for that. The designer block gets KeyPreview set to true next to the other form properties, and the KeyDown and KeyUp subscriptions next to the other form events, in the order the designer already uses.

There is one interaction with the mouse. If the mouse leaves a button while its key is held, MouseLeave restores the plain image, but the field still records the button. Releasing the key still closes the dialog, which is what the user meant, so I leave that alone. Releasing a key that was never pressed on this form, such as the tail of the Enter that opened the dialog from ControlCenter, finds no recorded button and does nothing. Without the recorded button, that stray release would close the dialog the instant it appears.

A test should cover five cases. Enter, Space and Escape each close the dialog and the background window. A lone KeyUp with no matching KeyDown does not close anything. Holding a key with auto-repeat swaps the image only once. Alt+F4 leaves no background window behind. Clicking OK still closes both windows, with no second Close reaching the background window.

@@ -25,6 +25,11 @@
         /// dereference it depend on Load having happened first.
         /// </summary>
         private CLRTransparent.PerPixelAlpha m_BackgroundForm;
+        /// <summary>
+        /// The button whose "_down" image is showing because of a key press, or null when no key
+        /// is held. Only the release of the key that pressed it closes the dialog.
+        /// </summary>
+        private System.Windows.Forms.PictureBox m_KeyPressedButton;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label m_SoftwareName;
         private System.Windows.Forms.Label m_Warning;
@@ -211,6 +216,7 @@
             this.Controls.Add(this.m_Warning);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "AboutForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -219,6 +225,8 @@
             this.Load += new System.EventHandler(this.AboutForm_Load);
             this.Activated += new System.EventHandler(this.AboutForm_Activated);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AboutForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.btnOK)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnTitlebarClose)).EndInit();
             this.ResumeLayout(false);
@@ -228,12 +236,69 @@
         #endregion
 
         /// <summary>
-        /// Both buttons are wired to this handler. It closes the owner window instead of this form,
-        /// and WinForms closes owned forms along with their owner.
+        /// Both buttons are wired to this handler, and the dismiss keys end here too. It closes the
+        /// owner window instead of this form, and WinForms closes owned forms along with their owner.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             m_BackgroundForm.Close();
+        }
+
+        /// <summary>
+        /// Maps the keys that dismiss the dialog to the button they stand for: Enter and Space act
+        /// as OK, Escape acts as the title bar close button. Other keys give null.
+        /// </summary>
+        private PictureBox GetButtonForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    return btnOK;
+                case Keys.Escape:
+                    return btnTitlebarClose;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the "_down" image of the button a key stands for while the key is held, as a mouse
+        /// press would. Auto-repeat of the same key does not reload the image, and keys held with a
+        /// modifier such as Alt are left alone.
+        /// </summary>
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            PictureBox button = GetButtonForKey(e.KeyCode);
+
+            if (button == null || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            if (button == m_KeyPressedButton)
+                return;
+
+            if (m_KeyPressedButton != null)
+                SetButtonImage(m_KeyPressedButton, "");
+
+            m_KeyPressedButton = button;
+            SetButtonImage(button, "_down");
+        }
+
+        /// <summary>
+        /// Releasing the key that pressed a button closes the dialog the same way a click does.
+        /// A release without a matching press on this form does nothing.
+        /// </summary>
+        private void AboutForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            PictureBox button = GetButtonForKey(e.KeyCode);
+
+            if (button == null || button != m_KeyPressedButton)
+                return;
+
+            e.Handled = true;
+            m_KeyPressedButton = null;
+            btnOK_Click(button, EventArgs.Empty);
         }
 
         private void AboutForm_Load(object sender, System.EventArgs e)
@@ -260,7 +325,9 @@
         }
 
         /// <summary>
-        /// Only acts once the background window exists: it clears Owner and hides the form.
+        /// Only acts once the background window exists: it clears Owner and hides the form. When
+        /// the dialog itself is being closed rather than its owner, it also closes the background
+        /// window so that window does not stay on screen.
         /// </summary>
         private void AboutForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -268,6 +335,11 @@
             {
                 Owner = null;
                 this.Hide();
+
+                // Owner is already cleared, so closing the background window does not close this
+                // form a second time.
+                if (e.CloseReason == CloseReason.UserClosing)
+                    m_BackgroundForm.Close();
             }
         }
 
@@ -308,37 +380,40 @@
         }
 
         /// <summary>
-        /// Swaps in the hover image; for example AccessibleName "OK" loads "OK_on". The old image
-        /// is disposed only after the new one is assigned, so the box never holds a disposed image.
-        /// </summary>
-        private void m_EventHandle_MouseEnter(object sender, EventArgs e)
+        /// Replaces the button image with the resource named by its AccessibleName plus the given
+        /// suffix ("", "_on" or "_down"). The old image is disposed only after the new one is
+        /// assigned, so the box never holds a disposed image.
+        /// </summary>
+        private void SetButtonImage(PictureBox button, String suffix)
         {
             Image tmpObj = null;
 
-            tmpObj = ((PictureBox)sender).Image;
-            ((PictureBox)sender).Image = GetImageFromAssembly(sender, "RightMenuItems", ((PictureBox)sender).AccessibleName + "_on", ((PictureBox)sender).Width, ((PictureBox)sender).Height);
+            tmpObj = button.Image;
+            button.Image = GetImageFromAssembly(button, "RightMenuItems", button.AccessibleName + suffix, button.Width, button.Height);
             ((IDisposable)tmpObj).Dispose();
             // Each image swap ends with a forced full garbage collection.
             GC.Collect();
         }
 
         /// <summary>
+        /// Swaps in the hover image; for example AccessibleName "OK" loads "OK_on".
+        /// </summary>
+        private void m_EventHandle_MouseEnter(object sender, EventArgs e)
+        {
+            SetButtonImage((PictureBox)sender, "_on");
+        }
+
+        /// <summary>
         /// Restores the plain image named exactly by AccessibleName.
         /// </summary>
         private void m_EventHandle_MouseLeave(object sender, EventArgs e)
         {
-            Image tmpObj = null;
-            tmpObj = ((PictureBox)sender).Image;
-            ((PictureBox)sender).Image = GetImageFromAssembly(sender, "RightMenuItems", ((PictureBox)sender).AccessibleName, ((PictureBox)sender).Width, ((PictureBox)sender).Height);
-            ((IDisposable)tmpObj).Dispose();
-            GC.Collect();
+            SetButtonImage((PictureBox)sender, "");
         }
 
         void m_EventHandle_MouseUp(object sender, MouseEventArgs e)
         {
             int m_x, m_y;
-
-            var tmpObj = ((PictureBox)sender).Image;
 
             var pos = Cursor.Position;  // 현재 마우스 커서 좌표
             var foregroundWindowsFormsLocation = this.Location;  // 윈도우 좌표
@@ -359,14 +434,12 @@
             if (((PictureBox)sender).Location.X <= m_x && ((PictureBox)sender).Location.X + ((PictureBox)sender).Width >= m_x &&
                 ((PictureBox)sender).Location.Y <= m_y && ((PictureBox)sender).Location.Y + ((PictureBox)sender).Height >= m_y)
             {
-                ((PictureBox)sender).Image = GetImageFromAssembly(sender, "RightMenuItems", ((PictureBox)sender).AccessibleName + "_on", ((PictureBox)sender).Width, ((PictureBox)sender).Height);
+                SetButtonImage((PictureBox)sender, "_on");
             }
             else
             {
-                ((PictureBox)sender).Image = GetImageFromAssembly(sender, "RightMenuItems", ((PictureBox)sender).AccessibleName, ((PictureBox)sender).Width, ((PictureBox)sender).Height);
-            }
-            ((IDisposable)tmpObj).Dispose();
-            GC.Collect();
+                SetButtonImage((PictureBox)sender, "");
+            }
         }
 
         /// <summary>
@@ -378,17 +451,12 @@
             System.IntPtr pParent;
             System.IntPtr pBackChld;
 
-            Image tmpObj = null;
-
             pBackChld = m_BackgroundForm.Handle;
             pParent = Handle;
 
             Module1.MySetForegroundWindow((WindowHandle*)(pParent.ToPointer()), (WindowHandle*)(pBackChld.ToPointer()));
 
-            tmpObj = ((PictureBox)sender).Image;
-            ((PictureBox)sender).Image = GetImageFromAssembly(sender, "RightMenuItems", ((PictureBox)sender).AccessibleName + "_down", ((PictureBox)sender).Width, ((PictureBox)sender).Height);
-            ((IDisposable)tmpObj).Dispose();
-            GC.Collect();
+            SetButtonImage((PictureBox)sender, "_down");
         }
     }
 }
